The structured content list only looks at its route once, when the page is first initialized. If the route moves to another content type while the page stays open, the breadcrumb and the grid keep showing the previous list under the new address. The page should follow its route: new type, new rows and matching breadcrumb; a changed name alone should only update the breadcrumb. An error message left by the previous list should go away, and a delete that finishes after the move should not reload the newly opened list. Opening the page normally must load exactly as it does today.

All the work that depends on the route sits in OnInitializedAsync. After the filter menu and the base initialization it picks a breadcrumb from Type, builds ApiUrl from TypeUid and Type, hands that to Grid.DataManager.Url and refreshes. Blazor runs OnInitializedAsync once per component instance. When navigation stays on the same page component and only route values differ, the router normally keeps the instance and just assigns the parameters again, so none of this code runs a second time.

A concrete case: BasePath is "/", and the page opens with TypeUid 11111111-1111-1111-1111-111111111111, Type 0 and Name "Spring". ApiUrl becomes "/api/structuredcontentheadernew(11111111-1111-1111-1111-111111111111,0)" and the second breadcrumb step reads "Spring". Now the route moves to TypeUid 22222222-2222-2222-2222-222222222222, Type 1 and Name "Top". The three parameters hold the new values, but ApiUrl still names the first uid with 0 and the breadcrumb still says "Spring". With the new code ApiUrl ends in "(22222222-2222-2222-2222-222222222222,1)", the breadcrumb starts with the Breadcrumb_Baners text and its second step is "Top".

The framework's own hook for this is OnParametersSetAsync, which runs after every parameter assignment. I prefer it to listening for navigation events: those would need a subscription, a matching unsubscribe and some parsing of the address, while the parameters already arrive parsed and typed. Forcing a fresh component per route would have to be arranged by whoever hosts the page, and it would throw the whole grid away on each move.

The hook also runs right after the first initialization, so simply repeating the load there would fetch everything twice on a normal opening. I therefore remember which list the grid was last pointed at, as a nullable pair of TypeUid and Type called shownList, and compare it with the current parameters. On a normal opening, initialization shows the list, the hook follows with equal values, and nothing further happens: one breadcrumb call for Type 0 or 1 and one refresh, as now.

I could compare ApiUrl with a freshly built address and save a field. But ApiUrl is also within reach of the base component, which probably uses it for its own purposes, so a difference there need not mean that the route has moved. The pair says exactly what I want to know and depends on nobody else.

Name needs separate treatment. It appears in the breadcrumb, both as the label and inside the Uri, but not in the API address. If only Name goes from "Spring" to "Spring 2", the rows are the same and a reload would be waste. ShowList keeps shownName for this: it sets the breadcrumb when either the list or the name differs, and returns before touching the grid when the list itself is unchanged.

Timing around initialization matters. The base initialization is awaited, and the route can change while that await is pending. At that moment the grid may not be ready, so the hook does nothing as long as shownList is null. That loses nothing, because ShowList reads TypeUid, Type and Name only once the await is over and so sees the latest values. After that point I record shownList before awaiting Grid.Refresh, not after it. A move during the first refresh then finds a value in place and triggers its own load.

The two breadcrumb branches differ only in the resource key, Breadcrumb_News for 0 and Breadcrumb_Baners for 1. Since the breadcrumb is now set from a shared path, I give it a method of its own and let Type choose the key. Any other Type still sets no breadcrumb. Moving in place from a Type 0 list to, say, Type 2 therefore leaves the old steps standing. I have no sensible label for such a type, so I keep that rule and don't invent one.

Deleting needs a second look once the page can change lists under a running request. OnDeleteHeader awaits the response and then refreshes whatever the grid points at. If the user has moved on meanwhile, that refresh hits the new list, which has just been loaded by the move and never contained the deleted row. I capture the pair at the start and refresh only if it still matches. Going away and coming back before the response arrives matches again, so the removed row still disappears. The spinner is stopped either way.

A failed delete keeps its message even after a move, because the user should learn that the header was not removed. The reverse is different: a message already on screen when the route moves belongs to the list being left, so the hook clears ErrorMessage when the list changes. A change of Name alone leaves it. I set it to null, which is probably its state before any error; that is worth checking against the markup that displays it.

What I leave alone is the grid's own state. Whether it keeps its current page, sorting or filter when the address changes is up to the grid and the base component, and it still has to be checked by hand, in particular moving from a late page of a long list to a short one. Resetting these would be a separate decision, since somebody comparing active items across types may well want the filter to stay.

The tests in CmsTests render this component from a uid, a kind and a name and delete rows by title, and both paths keep their requests. New cases should render one list, assign a second uid and type, and assert one further request to the new address and the new breadcrumb. Another should change only the name and assert a new breadcrumb with no request. A third should hold back a delete response, move to another list, release it, and check that the second list is not fetched again. It is also worth asserting that a plain opening still fetches once.

@@ -2,8 +2,9 @@
  * Lists structured content headers of one type in a Syncfusion grid whose data address is built
  * from the route's TypeUid and Type. On initialization it fills the filter and sort menus, runs
  * the base initialization, sets a two-step breadcrumb, then points the grid at the API and
- * refreshes it. A header can be deleted through an authorized DELETE request, after which the grid
- * reloads.
+ * refreshes it. When the route moves to another list while the page is open, the breadcrumb and
+ * the grid follow it. A header can be deleted through an authorized DELETE request, after which
+ * the grid reloads if it still shows the same list.
  */
 using B2BAdmin.Models;
 using B2BAdmin50.Components;
@@ -33,41 +34,54 @@
         public int Type { get; set; }
         [Parameter]
         public string Name { get; set; }
+        // The list the grid was last pointed at; null until initialization has got that far.
+        private (Guid TypeUid, int Type)? shownList;
+        // Tracked apart from the list because Name only affects the breadcrumb.
+        private string shownName;
         protected override async Task OnInitializedAsync()
         {
 
             await SetFilterMenu();
             await base.OnInitializedAsync();
-            // Only Type 0 or 1 sets a breadcrumb here; any other value sets none.
-            if (Type == 0)
+            await ShowList();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Before the first list is shown, initialization itself picks up the current route.
+            if (shownList == null)
             {
-                BreadcrumbService.SetBreadcrumbPath(
-                    new List<BreadcrumbPages>()
-                    {
-                        new BreadcrumbPages() {Name = Local["Breadcrumb_News"], Uri = $"/CMS/Types/{Type}"},
-                        new BreadcrumbPages() {Name = Name,
-                            Uri = $"/CMS/Headers/{TypeUid}/{Type}/{Name}"
-                        }
-                    }
-                );
+                return;
             }
-            else if (Type == 1)
+            if (shownList != (TypeUid, Type))
             {
-                BreadcrumbService.SetBreadcrumbPath(
-                    new List<BreadcrumbPages>()
-                    {
-                        new BreadcrumbPages() {Name = Local["Breadcrumb_Baners"], Uri = $"/CMS/Types/{Type}"},
-                        new BreadcrumbPages() {Name = Name,
-                            Uri = $"/CMS/Headers/{TypeUid}/{Type}/{Name}"
-                        }
-                    }
-                );
+                // An error left by the previous list says nothing about this one.
+                ErrorMessage = null;
+            }
+            await ShowList();
+        }
+        /// <summary>
+        /// Brings the breadcrumb and the grid in line with the route, touching only what changed.
+        /// </summary>
+        private async Task ShowList()
+        {
+            bool listChanged = shownList != (TypeUid, Type);
+            if (listChanged || shownName != Name)
+            {
+                shownName = Name;
+                SetBreadcrumb();
+            }
+            if (!listChanged)
+            {
+                return;
             }
 
             // BasePath is joined with no separator, so it needs a trailing slash; for Type 1 the
             // path ends in api/structuredcontentheadernew(TypeUid,1).
             ApiUrl = $"{Configuration["BasePath"]}api/structuredcontentheadernew({TypeUid},{Type})";
             Grid.DataManager.Url = ApiUrl;
+            // Recorded before the reload, so that a route change during it is acted on.
+            shownList = (TypeUid, Type);
             await Grid.Refresh();
         }
         public void Enter(KeyboardEventArgs e)
@@ -94,11 +108,30 @@
             };
             StateHasChanged();
         }
+        private void SetBreadcrumb()
+        {
+            // Only Type 0 or 1 sets a breadcrumb here; any other value sets none.
+            if (Type != 0 && Type != 1)
+            {
+                return;
+            }
+            BreadcrumbService.SetBreadcrumbPath(
+                new List<BreadcrumbPages>()
+                {
+                    new BreadcrumbPages() {Name = Local[Type == 0 ? "Breadcrumb_News" : "Breadcrumb_Baners"], Uri = $"/CMS/Types/{Type}"},
+                    new BreadcrumbPages() {Name = Name,
+                        Uri = $"/CMS/Headers/{TypeUid}/{Type}/{Name}"
+                    }
+                }
+            );
+        }
         /// <summary>
-        /// Deletes one header by its uid, then reloads the grid so the removed row disappears.
+        /// Deletes one header by its uid, then reloads the grid so the removed row disappears,
+        /// unless the page has moved to another list in the meantime.
         /// </summary>
         async Task OnDeleteHeader(Guid ContentHeaderUid)
         {
+            var list = (TypeUid, Type);
             StartSpinner();
             try
             {
@@ -111,7 +144,11 @@
                 // the error instead.
                 responseMessage.EnsureSuccessStatusCode();
 
-                await Grid.Refresh();
+                // A list opened while the request ran has already loaded its own rows.
+                if (list == (TypeUid, Type))
+                {
+                    await Grid.Refresh();
+                }
                 StopSpinner();
 
             }
